Winning two badges at the same moment makes their notifications pile up. Every achievement notification spawns at the same spot, so when the multiplier badge and another badge trigger close together, the player sees one banner drawn over the other and cannot read either. This is likely in a busy run.

Notifications that are on screen together should sit in separate rows, one under the other. A freed row should be reused, and no more than a few should ever be shown at once. When the screen is full, the oldest should make way for the newest.

Which badges are won and how they are saved stay as they are.

Today `achievement` checks PlayerPrefs for the badge and returns early if it is already won. Otherwise it stores the flag, saves, and then calls `fox.make("popachievementnotification", 0, 3.5f)`. It sets `idx` on the component of what comes back. The position is fixed at x 0, y 3.5 for every badge. Nothing remembers that a notification is already showing.

Badges are awarded from different places in the program. The multiplier popup awards badge 3 once `g.multiplier` reaches 2, and the player awards badge 6. Nothing prevents these from happening within a second or two of each other. When they do, two notifications are created at exactly (0, 3.5) and overlap completely.

Only this function decides where a notification appears, so the fix belongs here. The notification component probably runs its own timer and destroys itself. I do not want to depend on how it does that. Unity tells me when a GameObject has been destroyed, because a destroyed object compares equal to null. That is enough to know whether a row is still occupied without any cooperation from the notification.

I plan a small fixed set of rows: three slots, each holding the GameObject shown in it and the `Time.time` at which it appeared. To place a new badge, I look for the first slot that is null. That covers slots never used, slots whose notification has already destroyed itself, and slots holding references left over from an earlier scene. The y position becomes 3.5 minus the row index times a fixed gap of 1. Row 0 stays exactly where notifications appear today, so the usual single badge looks the same as before.

I considered a growing list where each notification goes below everything alive. That has no upper bound: a long stack would creep down the screen over the play area. Reusing the first free row also keeps the top row busiest, which is where the eye goes first. Three rows with a gap of 1 keep everything between y 3.5 and y 1.5.

The case needing a decision is all three rows being busy when a fourth badge arrives. I could let the new one sit on top of the last row, but that brings back the very overlap this work removes. I could queue it for later, but nothing in this static class runs every frame to release a queue. Instead I find the slot with the smallest stored time, destroy its notification early with `Object.Destroy`, which the file already uses in `removeobject`, and give that row to the newcomer. The oldest banner has already been on screen the longest, so cutting it short loses the least.

The row search goes into its own small static function, kept in the file's alphabetical order after `clearenemies`. It returns the row index and, when it has to evict, performs the eviction itself. `achievement` then only asks for a row, makes the notification at the matching height, sets `idx` as before, and records the object and the time in that row. The two static arrays and the gap constant sit at the top of the class. They are private, so no other script gains a name to depend on. The comment over `achievement` describes its behaviour, so I extend it to mention the rows.

Two examples make the difference concrete. Suppose badges 3 and 6 are won in the same frame with no notification on screen. Today both appear at (0, 3.5). With the rows, badge 3 gets row 0 at (0, 3.5) and badge 6 gets row 1 at (0, 2.5).

Now suppose three notifications are alive: rows 0, 1 and 2, made at times 10.0, 10.4 and 11.0. A fourth badge arrives at 11.2. No slot is null, so the loop settles on row 0 with time 10.0 as the oldest. That notification is destroyed and the new one appears at (0, 3.5) with time 11.2. If the row 0 notification had instead expired on its own before 11.2, the slot would already read null and the new badge would take it without destroying anything.

A few details need checking. The early return for already-won badges comes before the row search, so a repeat call still creates nothing and destroys nothing. `Object.Destroy` on an object that is also scheduled to destroy itself is harmless in Unity. When the evicted object is destroyed, its reference still sits in the slot until the new one overwrites it a line later, so there is no window where the row looks free twice. `Time.time` resets with the application, not with a scene. The stored times are only ever compared with each other while their objects are alive, so that does not matter.

Nothing else in the program needs to change. `achievement(int idx)` keeps its signature, and the badge-3 and badge-6 call sites behave as before except for where the banner lands. PlayerPrefs keys and their values are untouched, so saved progress reads the same. A test should trigger two different unwon badges back to back and check that two notifications exist with y values 3.5 and 2.5. It should trigger a fourth while three are alive and check that only three notification objects remain, with the first one gone. It should also call `achievement` for an already-won badge and check that no notification is made and no row is disturbed.

@@ -3,13 +3,23 @@
 // the rules the game's scripts share
 public static class commonclass
 {
+	// notifications showing together sit in rows, one under the other
+	const float achievementrowgap = 1f;
+	static GameObject[] achievementrows = new GameObject[3];
+	static float[] achievementrowtimes = new float[3];
+
 	// a badge is won once: kept in PlayerPrefs, shown with a notification
+	// in the first free row; when every row is busy the oldest makes way
 	public static void achievement(int idx)
 	{
 		if (PlayerPrefs.GetInt("achievement" + idx) == 1) return;
 		PlayerPrefs.SetInt("achievement" + idx, 1);
 		PlayerPrefs.Save();
-		fox.make("popachievementnotification", 0, 3.5f).GetComponent<popachievementnotification>().idx = idx;
+		int row = freeachievementrow();
+		GameObject pop = fox.make("popachievementnotification", 0, 3.5f - row * achievementrowgap);
+		pop.GetComponent<popachievementnotification>().idx = idx;
+		achievementrows[row] = pop;
+		achievementrowtimes[row] = Time.time;
 	}
 
 	public static bool adaflyingenemy()
@@ -23,6 +33,19 @@
 		foreach (enemy e in g.enfly.ToArray()) e.die();
 		g.en.Clear();
 		g.enfly.Clear();
+	}
+
+	// a row is free once its notification is gone; if none is, the oldest is taken away
+	static int freeachievementrow()
+	{
+		int oldest = 0;
+		for (int i = 0; i < achievementrows.Length; i++)
+		{
+			if (achievementrows[i] == null) return i;
+			if (achievementrowtimes[i] < achievementrowtimes[oldest]) oldest = i;
+		}
+		Object.Destroy(achievementrows[oldest]);
+		return oldest;
 	}
 
 	public static string getrandomperson()
